The validation message in the generation form can describe a different property from the one whose settings are on screen. Building the preview for a new property shows or hides the message for that property, even while another one is selected, so a real error can vanish or an unrelated one can appear. A property that is invalid as soon as its preview column is created also gets no error icon. The message should always belong to the selected entry and stay hidden for the table settings, and every generated property's icon should match its validity.

GeneratePreview does two jobs. It fills one preview column, and it sets validationLabel and validationPanel from whatever generator it has just built. The second job never asks whether index is the entry the user is looking at. The panel sits with the designer of the selected property, so a message from any other index is misleading there.

The insertSubItem argument is where this matters most. It is for columns that are new, and a new column most likely belongs to a property that nobody has selected yet: one just added, or the ones filled in when the form opens. The changed-parameters path and the combo path normally work on the selected entry, which is why they mostly look right.

The icon has a related gap. GeneratePreview returns validity, and each caller has to turn that into image 0 or 1. PropertyChangedHandler does so, and so does the generator switch in propGenComboBox_SelectedIndexChanged. The calls that pass true for insertSubItem probably drop the result, which I infer from the icon being purely the caller's duty; if so, a property that is invalid from the start keeps the plain column icon until something about it changes.

Take property 1 selected and invalid, so the panel is visible with its error, and a preview built for a new, valid property 2. Under the present lines isValid is true, validationPanel.Visible becomes false, and property 1 loses its message while still being broken. Under the new lines item 2 gets image 0, its Selected is false, and the panel is left alone, so the message for property 1 stays. In the reverse case, with property 1 valid and property 2 invalid, the panel today shows the error of property 2 beside the settings of property 1. Afterwards item 2 gets image 1 and the panel stays hidden.

I want one method that checks a generator, sets the icon of its list entry, and touches the panel only if that entry is selected. GeneratePreview calls it for every index, so no caller can forget the icon, and its boolean result has no further use and becomes void. The alternative is to have each inserting caller save and restore the panel, or apply the returned value itself, but that spreads the same rule over more places and leaves the next caller free to miss it. The branch of the combo handler that re-checks an unchanged generator repeats the same label and panel lines, so it uses the method too, with GetSelectedPropertyIndex as the index. That also refreshes the icon there, which agrees with the error being shown.

One side effect needs care. A preview built while the form opens currently sets the panel's visibility as a by-product, hiding it when the property is valid. Once unselected entries leave the panel alone, nothing may do that. Selecting entry 0 sets the combo to -1, but if it is already -1 no event fires, and the validationPanel.Hide call in the combo handler does not run. So the branch for entry 0 has to hide the panel itself. That also ends the case where an invalid item name puts an error next to the table settings at start.

Setting the icon inside GeneratePreview requires the list entry to exist before the preview is built. The existing callers probably add it first, but the order is worth confirming. Switching generators keeps its sequence: the new GUID and parameters are stored, the preview is built, and only then is PropertyChangedHandler attached again. That entry is the selected one, so its error still reaches the panel.

A test should pin down four things: adding a property leaves the message of a selected invalid property in place; a property invalid from the start carries image 1 while unselected; selecting it then shows its own error; and the panel is hidden when entry 0 is selected on opening. Editing the selected property's parameters should still toggle both the icon and the message.

@@ -386,11 +386,30 @@
 
         /// <summary>
         /// Finds the property whose Parameters object raised the event by reference. It regenerates
-        /// that column in place and sets the icon to 0 (valid) or 1 (error).
+        /// that column in place, which also refreshes the property's validation state.
         /// </summary>
         private void PropertyChangedHandler(object sender, EventArgs e) {
             int index = Controller.Model.Properties.FindIndex(p => ReferenceEquals(p.Parameters, sender));
-            propsListView.Items[index].ImageIndex = GeneratePreview(index, false) ? 0 : 1;
+            GeneratePreview(index, false);
+        }
+
+        /// <summary>
+        /// Checks the generator of model property index and sets the icon of its list entry to 0
+        /// (valid) or 1 (error). The validation panel sits next to the designer of the selected
+        /// property, so it is only updated when index is the selected entry. It returns whether
+        /// the generator was valid.
+        /// </summary>
+        private bool UpdateValidationState(int index, BaseGenerator generator) {
+            bool isValid = generator.IsValid();
+            ListViewItem item = propsListView.Items[index];
+            item.ImageIndex = isValid ? 0 : 1;
+            if (item.Selected) {
+                if (!isValid) {
+                    validationLabel.Text = generator.Error;
+                }
+                validationPanel.Visible = !isValid;
+            }
+            return isValid;
         }
 
         private void InsertPreviewColumn(string name, int index) {
@@ -410,20 +429,16 @@
 
         /// <summary>
         /// Builds the generator for model property index and fills preview column index − 1 with
-        /// one value per row. Invalid parameters show the generator's error and leave the column
-        /// blank. With insertSubItem true, a new cell is inserted at that position first, which is
-        /// needed when the column is new. It returns whether the generator was valid.
-        /// </summary>
-        private bool GeneratePreview(int index, bool insertSubItem) {
+        /// one value per row. Invalid parameters mark the list entry as an error and leave the
+        /// column blank. With insertSubItem true, a new cell is inserted at that position first,
+        /// which is needed when the column is new. The list entry must already exist.
+        /// </summary>
+        private void GeneratePreview(int index, bool insertSubItem) {
             Cursor = Cursors.WaitCursor;
             previewListView.BeginUpdate();
             try {
                 BaseGenerator generator = Controller.CreateGenerator(index);
-                var isValid = generator.IsValid();
-                if (!isValid) {
-                    validationLabel.Text = generator.Error;
-                }
-                validationPanel.Visible = !isValid;
+                bool isValid = UpdateValidationState(index, generator);
                 for (int i = 0; i < previewListView.Items.Count; i++) {
                     string value = isValid ? generator.Next() : null;
                     ListViewItem item = previewListView.Items[i];
@@ -432,7 +447,6 @@
                     }
                     item.SubItems[index - 1].Text = value ?? string.Empty;
                 }
-                return isValid;
             } finally {
                 previewListView.EndUpdate();
                 Cursor = Cursors.Default;
@@ -469,6 +483,9 @@
                     // Clearing the combo raises its SelectedIndexChanged, which disposes any open
                     // designer before the table designer is added.
                     propGenComboBox.SelectedIndex = -1;
+                    // The combo raises nothing when it is already cleared, as on load, so the
+                    // panel is hidden here as well.
+                    validationPanel.Hide();
                     designerPanel.Controls.Add(new TableDesigner(GetSelectedProperty().Parameters));
                 } else {
                     GeneratorDescriptionAttribute[] descriptors = Controller.GetDescriptors();
@@ -515,16 +532,10 @@
                     // parameters object, since the old one was detached.
                     prop.GeneratorGuid = descriptor.Guid;
                     prop.Parameters = (GeneratorParameters)Activator.CreateInstance(descriptor.ParametersType);
-                    int index = Controller.Model.Properties.IndexOf(prop);
-                    propsListView.Items[index].ImageIndex = GeneratePreview(index, false) ? 0 : 1;
+                    GeneratePreview(Controller.Model.Properties.IndexOf(prop), false);
                     prop.Parameters.PropertyChanged += PropertyChangedHandler;
                 } else {
-                    BaseGenerator generator = Controller.CreateGenerator(prop.Parameters);
-                    var isValid = generator.IsValid();
-                    if (!isValid) {
-                        validationLabel.Text = generator.Error;
-                    }
-                    validationPanel.Visible = !isValid;
+                    UpdateValidationState(GetSelectedPropertyIndex(), Controller.CreateGenerator(prop.Parameters));
                 }
                 designerPanel.Controls.Add(Controller.CreateDesigner(prop.Parameters));
             } else {
